Once the Enemy31 boss is awake it never settles again while it stays enabled. If the player gets far away, it keeps running for good and ends up far from where the level placed it. Level designers should be able to set, per boss, how far away and for how long the player must be before it gives up, walks back to where it was woken and lies dormant, ready to be woken again. Coming back or hurting it should resume the chase. Existing bosses must behave as before unless this is set. A dormant boss that gets unfrozen must also show its awake look when it moves off.

The boss has a way into the fight but no way out of it. OnEnable clears `_isActive` and puts the dormant look on, the wake sequence sets the flag, and from then on Update calls DoMove every frame. None of the movement code asks whether the player is still anywhere near. The only distance check in DoMove decides whether to start the jump attack.

The facing logic makes this worse. DoMove turns towards the player only while `isTaunting` is true; otherwise it keeps whatever `flipX` it had and runs on. Where the taunt is timed, ResetTauntingState probably clears that flag, so a boss that has lost its taunt can run past the player in a straight line. A distant player is therefore quite an ordinary situation for this enemy.

I want the exit to mirror the entrance: the boss returns to the spot where it was woken and takes its dormant look again through SetupActive(false), exactly as OnEnable leaves it. Switching it to dormant wherever it happens to stand would be simpler, but the sprite would then lie at a random place in the level. Walking back costs one remembered x coordinate and one branch in the facing code, and it reuses the normal run animation and NormalSpeed.

The feature has to be opt-in. A distance of zero means the boss never gives up, and zero is what existing prefabs get for a field they do not have yet. UpdateGiveUp tests that first and returns, so after DoMove nothing else happens in Update. The delay and the limit on the walk have usable defaults, 3 and 10 seconds, but they mean nothing until the distance is set.

Take a boss woken at x = 0 that has chased to x = 10, with NormalSpeed 2, a timed taunt still running, and a player who jumps to x = 30. Under the present lines it faces right and runs at 2 units per second for as long as nothing else intervenes. With a distance of 12 and a delay of 3, the gap starts at 20, and after three seconds the boss is near x = 16 with the gap still at 14. It turns round, covers the 16 units in about eight seconds, inside the limit of 10, and lies down at about x = 0.

The threshold must not undercut the attack. DoMove attacks when the player is closer than SightgRange times 1.28, so with SightgRange 5 the reach is 6.4. If a designer sets the distance to 4, a player standing 5 units away would be both attackable and far enough to give up on. Taking the larger of the two values settles it: the boss stays interested out to 6.4. For that I want the reach in one place, used by both checks, with the attack comparison still strict.

Giving up also has to respect the conditions that stop the boss from moving. If the clock kept counting during a pause, while the boss is taking damage or while it is off the ground, it could decide to leave without having had a chance to chase. DoMove already has the full list of those conditions, so I turn it into a shared check in the same order and let both methods use it. A running jump attack also counts as interest, so the boss never goes dormant with the attack coroutine halfway through.

Arrival needs some care because the boss moves in steps. Testing for equality with the home position would almost never succeed, and a fixed tolerance could be skipped on a slow frame. Since DoMove sets the facing towards home just before it moves, it is enough to ask whether the boss has reached or passed the point in the direction it faces. If something blocks the path, the time limit makes it lie down where it is, which is better than running against a wall for good.

The player can return during the walk. Once the gap is back inside the threshold, the boss drops the return, faces the player and starts its timed taunt again if it has one. Without that turn, a boss whose taunt had expired would carry on towards home with its back to the player. Damage does the same, so shooting it from a distance does not let it stroll off. In the weapon overload this sits beside the ActiveBase call, so DEFEND mini mode keeps its exception. In the float overload it comes before the base call, so a killing blow does not turn the boss round after it has died.

Being able to lie down again exposes a gap in the wake coroutine. It waits for Prepare and then sets `_isActive` without looking at what happened meanwhile, and a second hit during Prepare can probably start a second copy. Suppose Prepare takes 2 seconds and hits land at 0 and 1.9. The boss is active at 2.0; with a 1 second delay and a short way home it could be dormant by 3.5, and the second copy would then activate it at 3.9 in its dormant look. A counter that goes up on every return lets a late copy see that it is out of date and stop.

I prefer the counter to holding a coroutine handle and ignoring wakes while the handle is set. E31Minimode derives from this class and overrides OnEnable with an empty body, so a handle left over from a disabled object would never be cleared there and could block every later wake. The counter carries no such risk, and repeated wakes during Prepare keep overlapping as they do now.

UnfreezeMotion has the same mismatch. It sets `_isActive` even on a boss that was never woken, so that boss starts moving while the sprite is still showing and the Spine mesh is still hidden. Dormant bosses become more common with this feature, so it belongs here. When the boss is not yet active, unfreezing should record its position as home and switch to the awake look before setting the flag. I keep the immediate activation and do not route it through Prepare, because anything relying on the boss moving straight after unfreezing still gets that.

On lying down, the pending taunt reset has to be cancelled, or it could cut short the taunt of the next wake. Speed and `isMoving` are cleared too, so that nothing reads a dormant boss as running. E31Minimode has its own Update and DoMove, so whether the feature reaches it depends on how those call the base. With the distance at zero it stays out of the picture, but its behaviour should be checked before anyone sets the value there.

A test should pin down that a distance of zero never leads to dormancy, that the example above ends near x = 0 with the sprite on and the mesh off, and that a later hit wakes the boss again. It should also cover a player returning halfway, a blocked path running into the time limit, and unfreezing a dormant boss. One thing to check in play is whether switching the colliders back makes the child trigger report an exit, since that would wake the boss at once.

@@ -5,7 +5,9 @@
  * solid. Enabling the object (if activeAwake is set), mini mode at Start, damage, a
  * Character-layer touch or a child Enemy31Active trigger can each call ActiveBase. ActiveEnemy
  * then plays Prepare and faces the player, and only after that sets _isActive, which lets Update
- * drive DoMove every frame.
+ * drive DoMove every frame. With _giveUpDistance set, UpdateGiveUp watches for a player who stays
+ * too far away; the boss then walks back to where it was woken and GoDormant lays it down, ready
+ * to be woken again.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +38,26 @@
     private bool activeAwake;
 
     /// <summary>
-    /// Gate for DoMove in Update; set at the end of ActiveEnemy or by UnfreezeMotion.
+    /// Horizontal distance to the player, in world units, beyond which the woken boss starts to
+    /// give up. Zero keeps it awake for good.
+    /// </summary>
+    [Header("Give Up")]
+    [SerializeField]
+    private float _giveUpDistance;
+    /// <summary>
+    /// Seconds in a row the player has to stay too far away before the boss turns back.
+    /// </summary>
+    [SerializeField]
+    private float _giveUpDelay = 3f;
+    /// <summary>
+    /// Longest time in seconds the walk back may take; after that the boss lies down where it is.
+    /// </summary>
+    [SerializeField]
+    private float _returnTimeOut = 10f;
+
+    /// <summary>
+    /// Gate for DoMove in Update; set at the end of ActiveEnemy or by UnfreezeMotion and cleared
+    /// by GoDormant.
     /// </summary>
     public bool _isActive;
 
@@ -52,12 +73,41 @@
     /// </summary>
     private bool _isIncrease;
     public float _timeAttackAndDown = 1f;
+
+    /// <summary>
+    /// True while the boss walks back to _homeX to go dormant again.
+    /// </summary>
+    private bool _isReturning;
+    /// <summary>
+    /// World x at which the boss was last woken.
+    /// </summary>
+    private float _homeX;
+    /// <summary>
+    /// Seconds the player has been too far away or, while _isReturning is set, seconds spent
+    /// walking back.
+    /// </summary>
+    private float _giveUpTimer;
+    /// <summary>
+    /// Goes up each time the boss lies down, so a wake still waiting on Prepare can tell that it
+    /// is out of date.
+    /// </summary>
+    private int _dormantCount;
+
+    /// <summary>
+    /// Horizontal distance to the player below which the jump attack starts.
+    /// </summary>
+    private float AttackReach
+    {
+        get { return SightgRange * 1.28f; }
+    }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         _isAttack = false;
         _isActive = false;
+        _isReturning = false;
+        _giveUpTimer = 0f;
         SetupActive(false);
         if (activeAwake)
         {
@@ -83,28 +133,32 @@
             return;
         }
         DoMove();
+        UpdateGiveUp();
     }
 
     protected override void DoMove()
     {
-        if (GameManager.Instance.gameState == GameState.Pausing || GameManager.Instance.gameState == GameState.GameOver || GameManager.Instance.gameState == GameState.Prepare || !_animation || isDead || isTakingDamage || !isOnGround)
+        if (IsHeldUp())
         {
             return;
         }
         if (!_isAttack)
         {
             _animation.SetAnimation("Run_01", 1f, true);
-            if (isTaunting)
+            if (_isReturning)
             {
-                // flipX is true when the boss is at or right of the player, so it faces and runs
-                // left.
-                _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
+                // On the way back the boss faces its resting place instead of the player.
+                _animation.skeleton.flipX = !(transform.position.x < _homeX);
+            }
+            else if (isTaunting)
+            {
+                FacePlayer();
             }
             CurrentSpeed = _animation.skeleton.flipX ? -NormalSpeed : NormalSpeed;
             isMoving = true;
             // DoMeleeAttack sets _isAttack before its first yield, so only one attack starts even
             // though this check runs every frame.
-            if (Mathf.Abs(PlayerController.Instance.transform.position.x - transform.position.x) < (SightgRange * 1.28f))
+            if (DistanceToPlayer() < AttackReach)
             {
                 StartCoroutine(DoMeleeAttack());
             }
@@ -125,13 +179,110 @@
         transform.localPosition += Vector3.right * Time.deltaTime * CurrentSpeed;
     }
 
-    protected override IEnumerator DoMeleeAttack()
+    /// <summary>
+    /// True while the game state or the boss's own condition keeps it from acting.
+    /// </summary>
+    private bool IsHeldUp()
+    {
+        return GameManager.Instance.gameState == GameState.Pausing ||
+            GameManager.Instance.gameState == GameState.GameOver ||
+            GameManager.Instance.gameState == GameState.Prepare ||
+            !_animation || isDead || isTakingDamage || !isOnGround;
+    }
+
+    private float DistanceToPlayer()
+    {
+        return Mathf.Abs(PlayerController.Instance.transform.position.x - transform.position.x);
+    }
+
+    private void FacePlayer()
+    {
+        // flipX is true when the boss is at or right of the player, so it faces and runs left.
+        _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
+    }
+
+    private void BeginTaunt()
     {
         if (HasTauntingState)
         {
             isTaunting = true;
             Invoke("ResetTauntingState", tauntingTimeOut);
         }
+    }
+
+    /// <summary>
+    /// Runs after DoMove: turns the boss back once the player has been too far away for long
+    /// enough, and lays it down when it is home.
+    /// </summary>
+    private void UpdateGiveUp()
+    {
+        if (_giveUpDistance <= 0f || IsHeldUp())
+        {
+            return;
+        }
+        // Never gives up on a player it could still attack, however short _giveUpDistance is.
+        if (_isAttack || DistanceToPlayer() <= Mathf.Max(_giveUpDistance, AttackReach))
+        {
+            ResumeChase();
+            return;
+        }
+
+        _giveUpTimer += Time.deltaTime;
+        if (!_isReturning)
+        {
+            if (_giveUpTimer >= _giveUpDelay)
+            {
+                _isReturning = true;
+                _giveUpTimer = 0f;
+            }
+            return;
+        }
+
+        // DoMove has just faced the boss towards home and moved it, so reaching or passing _homeX
+        // in that direction means it has arrived.
+        float x = transform.position.x;
+        bool isHome = _animation.skeleton.flipX ? x <= _homeX : x >= _homeX;
+        if (isHome || _giveUpTimer >= _returnTimeOut)
+        {
+            GoDormant();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the give-up delay and, if the boss was walking back, turns it on the player again.
+    /// </summary>
+    private void ResumeChase()
+    {
+        _giveUpTimer = 0f;
+        if (!_isReturning)
+        {
+            return;
+        }
+        _isReturning = false;
+        FacePlayer();
+        BeginTaunt();
+    }
+
+    private void GoDormant()
+    {
+        _isActive = false;
+        _isReturning = false;
+        _giveUpTimer = 0f;
+        _dormantCount++;
+        CurrentSpeed = 0f;
+        isMoving = false;
+        if (HasTauntingState)
+        {
+            // A reset left pending could cut short the taunt of the next wake.
+            CancelInvoke("ResetTauntingState");
+            isTaunting = false;
+        }
+        SetupActive(false);
+    }
+
+    protected override IEnumerator DoMeleeAttack()
+    {
+        BeginTaunt();
 
         _isAttack = true;
         _isIncrease = true;
@@ -150,6 +301,8 @@
 
     public override void TakeDamage(float dmg, DamageTextType dmgText = DamageTextType.Normal, bool hasEf = false)
     {
+        // Comes first so that a killing blow does not turn the boss after its death.
+        ResumeChase();
         base.TakeDamage(dmg, dmgText, hasEf);
         ActiveBase();
     }
@@ -160,6 +313,7 @@
         if (GameManager.Instance.gameMode != GameMode.MiniMode ||
         (GameManager.Instance.gameMode == GameMode.MiniMode && Menu.Instance.MinimodePanel.currentMode != MiniModeType.DEFEND))
         {
+            ResumeChase();
             ActiveBase();
         }
         base.TakeDamage(weapon, hasDebuff, dmgPercent);
@@ -182,16 +336,19 @@
         {
             yield break;
         }
+        _homeX = transform.position.x;
+        int dormantCount = _dormantCount;
         // Faces the player once before Prepare finishes, using the same rule as DoMove.
-        _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
+        FacePlayer();
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
+        if (dormantCount != _dormantCount)
+        {
+            // The boss has lain down again since this wake began, so only a new one may wake it.
+            yield break;
+        }
         _isActive = true;
 
-        if (HasTauntingState)
-        {
-            isTaunting = true;
-            Invoke("ResetTauntingState", tauntingTimeOut);
-        }
+        BeginTaunt();
     }
 
     public void SetupActive(bool isActive)
@@ -205,7 +362,13 @@
     public override void UnfreezeMotion()
     {
         base.UnfreezeMotion();
-        // Lets the boss move again after unfreezing, even if it was never woken.
+        if (!_isActive)
+        {
+            // A dormant boss skips Prepare here, so its look and home are set up directly.
+            _homeX = transform.position.x;
+            SetupActive(true);
+        }
+        // Lets the boss move again after unfreezing, even if it was dormant.
         _isActive = true;
     }
 
